The closed-region methods only work in the world XY plane. Every input point loses its Z, and every boundary comes back at Z = 0. Curves from a floor at another elevation therefore return at the wrong height, and a profile drawn in a vertical or sloped plane is flattened before the analysis sees its shape. Callers should be able to say which plane to work in, for both curve methods and the point-list one. Input is projected squarely onto that plane and loops are returned lying in it. Calls that give no plane, or a null one, must behave exactly as today.

The pipeline has three stages: Revit geometry becomes flat segments, the region analysis runs on those segments, and each region's boundary becomes a CurveLoop. The first and last stages both have the world XY plane built in. On the way out, lines, arc chords and point lists all construct a point2 from X and Y alone. On the way back, point2XYZ returns new XYZ(pt.x, pt.y, 0). Nothing between the two remembers where the geometry stood, so the caller cannot recover it from the result.

For a horizontal outline this only costs the height. For an outline in a vertical plane it costs the shape. Take the point group (0,0,0), (4,0,0), (4,0,3), (0,0,3), a 4 by 3 rectangle standing in the XZ plane. The present conversion gives the segments (0,0)-(4,0), (4,0)-(4,0), (4,0)-(0,0) and (0,0)-(0,0). Two have no length and the other two lie on top of each other, so no enclosed area reaches the analysis.

With a plane whose origin is (0,0,0), XVec is (1,0,0) and YVec is (0,0,1), the same four points should become (0,0), (4,0), (4,3) and (0,3). That is a real rectangle. The returning corner (4,3) then maps to (4,0,3), where it started. A horizontal case is simpler: with origin (0,0,10) and the world X and Y axes, the point (4,0,10) goes out as (4,0) and returns as (4,0,10), where today it returns as (4,0,0).

The cause sits entirely in the two point conversions, so that is where I want the plane to act. XYZ2point2 already exists for the outward direction, while the conversions spell out new point2 for themselves. If lines, chords and point lists all go through XYZ2point2, and everything coming back goes through point2XYZ, there is one formula each way and no branch can disagree with the others about the coordinate frame.

I represent the frame as a Transform carrying the plane's origin and axes. Outward, a point's offset from the origin is dotted with BasisX and BasisY. The component along the normal is never used, which is exactly a square projection. Backward, OfPoint on (x, y, 0) places the point in the plane. Passing the Plane itself down would also work, but the world case would then need either a constructed Plane or a null test in both conversions. Transform.Identity covers it with no special arithmetic.

An alternative is to have callers rotate their curves flat, call the present methods, and rotate the loops back. That puts the same bookkeeping in every caller, and forgetting the return step gives loops that look valid but sit in the wrong place. Another is to infer the plane from the input. I reject that because a single line fits many planes, mixed elevations fit none, and existing callers would silently start getting different heights.

So I add an overload taking a Plane beside each of the three public methods. The present signatures stay, including the optional bAdjustClose, and each forwards with a null plane. Plane2Frame reads null as the world XY plane and returns the identity frame. With identity axes the dot products give back X and Y unchanged and OfPoint gives Z = 0, so these calls keep their current coordinates. The new overloads do not compete with old calls, because a bool does not convert to a Plane and a call with curves alone leaves the plane argument unfilled.

The loop-building code is written out three times, and each copy would need the frame. I fold them into Regions2CurveLoops, but they are not quite identical. In the curve version of GetClosedRegions_Max, bValidateCureLoop starts false, so a region with no boundary curves is skipped. In the point version and in GetClosedRegions_Min, loop1 is non-null from the start, so such a region adds an empty CurveLoop. Whether the analysis ever produces such a region still has to be checked. I do not want to settle that question as a side effect, so a flag on the helper keeps each method's present answer.

The other outcomes carry over. An unbound boundary curve returns null from the helper at once, dropping loops already collected. A failed Append discards only its own region. The point version has one extra detail: it reports an empty result as null, and the helper may now hand it null directly, so its check has to accept null before it reads Count. Without that, the unbound case would become an exception instead of a null result.

I also keep the two forms of the ClosedRegionsAnalysis call as they are. The curve version of GetClosedRegions_Max passes bAdjustClose, while the other two pass only the entities. It is tempting to pass false everywhere, but that assumes what the one-argument form does, and this work gives no reason to depend on it.

Geometry that does not lie in the given plane is projected rather than rejected. That matches today's treatment of Z, which is a projection along the world vertical. A line along the plane's normal collapses to zero length, just as a vertical line does now. Arcs are tessellated in space first and each chord end is projected afterwards, so a tilted arc gives the flattened chords one would expect. Returned arcs are rebuilt from start, end and middle, and since all three pass through the same frame, the bulge stays on the correct side.

The plane's axes affect only the intermediate coordinates. Two planes with the same origin and normal but different XVec feed the analysis rotated numbers, yet the boundaries map back to the same places apart from rounding. The order of regions or the starting curve of a loop could probably differ, since that depends on how the analysis walks its input, so a test should compare loops geometrically and not by index. Several comments state Z = 0 as a fact, including the file header, and those need to speak of the working plane instead.

Tests should pin down the standing rectangle above through both the point and curve overloads, with every returned end point at Y = 0 and the Z extent running from 0 to 3. A horizontal plane at elevation 10 should return loops at Z = 10. An outline that includes an arc in a vertical plane checks the chord path. For compatibility, the old signature and an explicit null plane should give identical loops at Z = 0 for an input drawn at elevation 10, and point input with no resulting loop should still return null.

@@ -1,8 +1,10 @@
 /*
  * Turns Revit curves or point lists into flat 2D segments, runs the CRAlgorithms closed-region
- * analysis on them, and rebuilds each region's boundary as a Revit CurveLoop on the Z = 0 plane.
- * Data goes out through ReivtCurves2Entitys or ReivtPointLList2Entitys, which drop Z and turn arcs
- * into chords. It comes back through Entitys2ReivtCurves, which yields lines and three-point arcs.
+ * analysis on them, and rebuilds each region's boundary as a Revit CurveLoop on the working plane.
+ * That plane is the caller's, or the world XY plane at Z = 0 when none is given.
+ * Data goes out through ReivtCurves2Entitys or ReivtPointLList2Entitys, which project onto the
+ * working plane and turn arcs into chords. It comes back through Entitys2ReivtCurves, which yields
+ * lines and three-point arcs lying in that plane.
  * A boundary holding an unbound curve makes the whole call return null, while a boundary whose
  * curves cannot be appended only drops that region. AdjustCloseProfilesPrecision and
  * ModelCurves2Curves stand apart from this pipeline: one snaps each curve's end onto a nearby next
@@ -27,49 +29,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CurveLoop> GetClosedRegions_Max(List<Curve> curves, bool bAdjustClose = false)
         {
+            // Without a plane the work is done in the world XY plane, so boundaries come back at
+            // Z = 0 whatever elevation the input curves had.
+            return GetClosedRegions_Max(curves, null, bAdjustClose);
+        }
+
+        //以最大面积为标准，在指定平面内生成相关曲线闭合环
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CurveLoop> GetClosedRegions_Max(List<Curve> curves, Plane plane, bool bAdjustClose = false)
+        {
+            // Curves off the plane are projected squarely onto it; a null plane means world XY.
+            Transform frame = Plane2Frame(plane);
             // Any curve that is neither Line nor Arc makes this list null.
-            List<entity2> entitys = ReivtCurves2Entitys(curves);
+            List<entity2> entitys = ReivtCurves2Entitys(curves, frame);
             CRAlgorithms crAlgorithms = new CRAlgorithms();
             // bAdjustClose is passed on unchanged; the region search itself happens inside
             // CRAlgorithms.
             List<ClosedRegion> closedRegions = crAlgorithms.ClosedRegionsAnalysis(entitys, bAdjustClose);
-            List<CurveLoop> curveLoops = new List<CurveLoop>();
-            foreach (ClosedRegion region in closedRegions)
-            {
-                // Boundaries come back at Z = 0 whatever elevation the input curves had, since
-                // both conversions carry only X and Y.
-                List<Curve> curveLoop = Entitys2ReivtCurves(region.ClosedRegionBoundaries());
-                CurveLoop loop1 = new CurveLoop();
-                // Starts false so that a region with no boundary curves is not added.
-                bool bValidateCureLoop = false;
-                foreach (Curve curve in curveLoop)
-                {
-                    // One unbound curve ends the whole method with null, discarding loops already
-                    // gathered for earlier regions.
-                    if (!curve.IsBound)
-                    {
-                        return null;
-                    }
-                    try
-                    {
-                        // Append throws when the curve does not start where the loop's last curve
-                        // ends; the region is then dropped instead of failing the call.
-                        loop1.Append(curve);
-                        bValidateCureLoop = true;
-                    }
-                    catch
-                    {
-                        bValidateCureLoop = false;
-                        break;
-                    }
-                }
-                if(bValidateCureLoop)
-                    curveLoops.Add(loop1);
-            }
-
-            // Can be empty when no region yields a valid loop; this overload does not turn that
-            // into null.
-            return curveLoops;
+            // A region with no boundary curves is not added here. The result can be empty when no
+            // region yields a valid loop; this overload does not turn that into null.
+            return Regions2CurveLoops(closedRegions, frame, false);
         }
 
         //对封闭区域的边线进行调整
@@ -154,40 +133,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CurveLoop> GetClosedRegions_Max( List<List<XYZ>> pointGroups)
         {
+            // Without a plane the work is done in the world XY plane at Z = 0.
+            return GetClosedRegions_Max(pointGroups, null);
+        }
+
+        //以所有对应的顶点序列，在指定平面内生成相关闭合区域
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CurveLoop> GetClosedRegions_Max(List<List<XYZ>> pointGroups, Plane plane)
+        {
+            // Points off the plane are projected squarely onto it; a null plane means world XY.
+            Transform frame = Plane2Frame(plane);
             // Each point list is read as a closed polygon, so only straight segments reach the
             // analysis.
-            List<entity2> entitys = ReivtPointLList2Entitys(pointGroups);
+            List<entity2> entitys = ReivtPointLList2Entitys(pointGroups, frame);
             CRAlgorithms crAlgorithms = new CRAlgorithms();
             // Called without the adjust flag, unlike the curve overload.
             List<ClosedRegion> closedRegions = crAlgorithms.ClosedRegionsAnalysis(entitys);
-            List<CurveLoop> curveLoops = new List<CurveLoop>();
-            foreach (ClosedRegion region in closedRegions)
-            {
-                List<Curve> curveLoop = Entitys2ReivtCurves(region.ClosedRegionBoundaries());
-                CurveLoop loop1 = new CurveLoop();
-                foreach (Curve curve in curveLoop)
-                {
-                    if (!curve.IsBound)
-                    {
-                        return null;
-                    }
-                    try
-                    {
-                        loop1.Append(curve);
-                    }
-                    catch
-                    {
-                        // A region whose curves do not join is left out.
-                        loop1 = null;
-                        break;
-                    }
-                }
-                if (loop1 != null)
-                    curveLoops.Add(loop1);
-            }
+            List<CurveLoop> curveLoops = Regions2CurveLoops(closedRegions, frame, true);
             // Unlike the curve overloads, finding no loop at all is reported as null rather than
-            // as an empty list.
-            if (curveLoops.Count == 0)
+            // as an empty list. The list is already null if a boundary curve is unbound.
+            if (curveLoops == null || curveLoops.Count == 0)
             {
                 return null;
             }
@@ -199,36 +164,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CurveLoop> GetClosedRegions_Min(List<Curve> curves)
         {
-            List<entity2> entitys = ReivtCurves2Entitys(curves);
+            // Without a plane the work is done in the world XY plane at Z = 0.
+            return GetClosedRegions_Min(curves, null);
+        }
+
+        //在指定平面内生成相关闭合区域
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CurveLoop> GetClosedRegions_Min(List<Curve> curves, Plane plane)
+        {
+            // Curves off the plane are projected squarely onto it; a null plane means world XY.
+            Transform frame = Plane2Frame(plane);
+            List<entity2> entitys = ReivtCurves2Entitys(curves, frame);
             CRAlgorithms crAlgorithms = new CRAlgorithms();
             // Same pipeline as the curve overload of GetClosedRegions_Max, but called without the
             // adjust flag.
             List<ClosedRegion> closedRegions = crAlgorithms.ClosedRegionsAnalysis(entitys);
-            List<CurveLoop> curveLoops = new List<CurveLoop>();
-            foreach (ClosedRegion region in closedRegions)
-            {
-                List<Curve> curveLoop = Entitys2ReivtCurves(region.ClosedRegionBoundaries());
-                CurveLoop loop1 = new CurveLoop();
-                foreach(Curve curve in curveLoop)
-                {
-                    if(!curve.IsBound)
-                    {
-                        return null;
-                    }
-                    try
-                    {
-                        loop1.Append(curve);
-                    }
-                    catch
-                    {
-                        // A region whose curves do not join is left out.
-                        loop1 = null;
-                        break;
-                    }
-                }
-                if (loop1 != null)
-                    curveLoops.Add(loop1);
-            }
+            List<CurveLoop> curveLoops = Regions2CurveLoops(closedRegions, frame, true);
             
             // Returns an empty list, not null, when no region gives a loop; null still comes back
             // if any boundary curve is unbound.
@@ -251,14 +202,14 @@
 
         //将切线list列表转变为实体list列表，例如：line，arc
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<entity2> ReivtCurves2Entitys(List<Curve> curves)
+        private static List<entity2> ReivtCurves2Entitys(List<Curve> curves, Transform frame)
         {
             List<entity2> entitys = new List<entity2>();
             foreach (Curve curve in curves)
             {
                 // A line adds one segment and an arc several chords, so the entity count can
                 // exceed the curve count.
-                List<entity2> entity = ReivtCurve2Entity(curve);
+                List<entity2> entity = ReivtCurve2Entity(curve, frame);
                 if (entity == null )
                 {
                     // One unsupported curve type voids the whole conversion, not just that curve.
@@ -272,7 +223,7 @@
 
         //将PointLList列表转变为实体list列表，例如：line，arc
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<entity2> ReivtPointLList2Entitys(List<List<XYZ>> pointGroups)
+        private static List<entity2> ReivtPointLList2Entitys(List<List<XYZ>> pointGroups, Transform frame)
         {
             List<entity2> entitys = new List<entity2>();
             foreach (var ptLList in pointGroups)
@@ -282,22 +233,61 @@
                 // gives a single segment from the point to itself.
                 for (int i = 0; i < ptLList.Count; i++)
                 {
-                    // Only X and Y of each point are kept.
-                    entitys.Add(new lineseg2(new point2(ptLList[i].X, ptLList[i].Y), new point2(ptLList[(i + 1) % ptLList.Count].X, ptLList[(i + 1) % ptLList.Count].Y)));
+                    // Only the two in-plane coordinates of each point are kept.
+                    point2 p1 = XYZ2point2(ptLList[i], frame);
+                    point2 p2 = XYZ2point2(ptLList[(i + 1) % ptLList.Count], frame);
+                    entitys.Add(new lineseg2(p1, p2));
                 }
             }
             return entitys;
         }
 
+        //将封闭区域列表转变为指定平面内的CurveLoop列表
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CurveLoop> Regions2CurveLoops(List<ClosedRegion> closedRegions, Transform frame, bool bAllowEmptyLoop)
+        {
+            List<CurveLoop> curveLoops = new List<CurveLoop>();
+            foreach (ClosedRegion region in closedRegions)
+            {
+                List<Curve> curveLoop = Entitys2ReivtCurves(region.ClosedRegionBoundaries(), frame);
+                CurveLoop loop1 = new CurveLoop();
+                foreach (Curve curve in curveLoop)
+                {
+                    // One unbound curve ends the whole conversion with null, discarding loops
+                    // already gathered for earlier regions.
+                    if (!curve.IsBound)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        // Append throws when the curve does not start where the loop's last curve
+                        // ends; the region is then dropped instead of failing the call.
+                        loop1.Append(curve);
+                    }
+                    catch
+                    {
+                        loop1 = null;
+                        break;
+                    }
+                }
+                // bAllowEmptyLoop decides whether a region with no boundary curves still gives an
+                // (empty) loop; the public methods differ on this.
+                if (loop1 != null && (bAllowEmptyLoop || curveLoop.Count > 0))
+                    curveLoops.Add(loop1);
+            }
+            return curveLoops;
+        }
+
         //将实体List列表转变为切线的List列表，例如：line，arc
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<Curve> Entitys2ReivtCurves(List<entity2> entitys)
+        private static List<Curve> Entitys2ReivtCurves(List<entity2> entitys, Transform frame)
         {
             List<Curve> curves = new List<Curve>();
             foreach(entity2 entity in entitys)
             {
                 // An entity that is neither line nor arc makes the whole list null.
-                Curve curve = Entity2ReivtCurve(entity);
+                Curve curve = Entity2ReivtCurve(entity, frame);
                 if(curve == null)
                 {
                     return null;
@@ -309,14 +299,14 @@
 
         //将1个切线curve转变为实体Entity，例如：line，arc
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<entity2> ReivtCurve2Entity(Curve curve)
+        private static List<entity2> ReivtCurve2Entity(Curve curve, Transform frame)
         {
             if (curve is Line)
             {
                 var line = curve as Line;
                 XYZ startPoint = line.GetEndPoint(0);
                 XYZ endPoint = line.GetEndPoint(1);
-                return new List<entity2>() { new lineseg2(new point2(startPoint.X, startPoint.Y), new point2(endPoint.X, endPoint.Y)) };
+                return new List<entity2>() { new lineseg2(XYZ2point2(startPoint, frame), XYZ2point2(endPoint, frame)) };
             }
             else if (curve is Arc)
             {
@@ -330,8 +320,8 @@
                 {
                     var xyz1 = point[i];
                     var xyz2 = point[(i + 1) % point.Count];
-                    point2 p1 = new point2(xyz1.X, xyz1.Y);
-                    point2 p2 = new point2(xyz2.X, xyz2.Y);
+                    point2 p1 = XYZ2point2(xyz1, frame);
+                    point2 p2 = XYZ2point2(xyz2, frame);
                     entitys.Add(new lineseg2(p1, p2));
                 }
                 return entitys;
@@ -341,15 +331,15 @@
 
         //将1个实体Entity转变为切线curve，例如：line，arc
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Curve Entity2ReivtCurve(entity2 entity)
+        private static Curve Entity2ReivtCurve(entity2 entity, Transform frame)
         {
             if (entity.isLine())
             {
                 var line = entity as lineseg2;
                 point2 start = line.mP1;
                 point2 end = line.mP2;
-                // Both ends are placed at Z = 0 by point2XYZ.
-                return Line.CreateBound(point2XYZ(start), point2XYZ(end));
+                // Both ends are placed in the working plane by point2XYZ.
+                return Line.CreateBound(point2XYZ(start, frame), point2XYZ(end, frame));
             }
             else if(entity.isARC())
             {
@@ -359,7 +349,7 @@
                 point2 middle = arc.MiddlePoint();
                 // Arc.Create takes start, end and a point on the arc, so the middle point fixes
                 // which side the arc bulges to.
-                return Arc.Create(point2XYZ(start), point2XYZ(end), point2XYZ(middle));
+                return Arc.Create(point2XYZ(start, frame), point2XYZ(end, frame), point2XYZ(middle, frame));
             }
             return null;
         }
@@ -368,20 +358,40 @@
         /// point2转换XYZ
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static XYZ point2XYZ(point2 pt)
-        {
-            // Z is always 0, which puts every rebuilt boundary on the Z = 0 plane.
-            return new XYZ(pt.x, pt.y, 0);
+        private static XYZ point2XYZ(point2 pt, Transform frame)
+        {
+            // The local Z is always 0, which puts every rebuilt boundary on the frame's XY plane.
+            return frame.OfPoint(new XYZ(pt.x, pt.y, 0));
         }
 
         /// <summary>
         /// XYZ转换point2
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static point2 XYZ2point2(XYZ pt)
-        {
-            // Z is discarded, and the reverse conversion cannot restore it.
-            return new point2(pt.X, pt.Y);
+        private static point2 XYZ2point2(XYZ pt, Transform frame)
+        {
+            // The distance along the frame's normal is discarded, and the reverse conversion
+            // cannot restore it.
+            XYZ offset = pt - frame.Origin;
+            return new point2(offset.DotProduct(frame.BasisX), offset.DotProduct(frame.BasisY));
+        }
+
+        /// <summary>
+        /// Plane转换局部坐标系Transform
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Transform Plane2Frame(Plane plane)
+        {
+            // The identity frame is the world XY plane at Z = 0, used when no plane is given.
+            Transform frame = Transform.Identity;
+            if (plane != null)
+            {
+                frame.Origin = plane.Origin;
+                frame.BasisX = plane.XVec;
+                frame.BasisY = plane.YVec;
+                frame.BasisZ = plane.Normal;
+            }
+            return frame;
         }
     }
 }
